Initialize-PktCaptureOption builds exactly one option per call, from a single Name and a single Value. Someone who wants several capture options has to repeat the call for each one, and a bad entry late in the series only shows up after earlier objects have already been written. Let the cmdlet also take a table of names and values through an Option parameter and write one option object per entry. If any entry is bad, report every problem along with the entry it belongs to, and write nothing. Calls that use Name, Value or neither must behave as they do today.

The cmdlet has two parameters, Value and Name, both optional, and ProcessRecord creates one PktCaptureOption and fills it from whatever was bound. One invocation therefore gives at most one object. An option is really a name paired with a value, and a capture probably takes a list of them, so the natural input for several is a table. PowerShell already has a literal for that, and today there is no way to hand it over.

I add an Option parameter typed as IDictionary rather than Hashtable. A plain hashtable literal binds to it, and so does an [ordered] one, which matters because a plain hashtable promises no order while an ordered table lets the caller decide the sequence of the output. The alternative of turning Name and Value into parallel arrays is worse: it would change the types of existing parameters, and it would need a rule for arrays of different lengths. Binding Name and Value from the pipeline by property name would help a little, but each record would still be handled on its own, so nothing could hold back the early objects when a later one is bad.

Mixing Option with Name or Value has no sensible meaning, so the parameters go into two parameter sets. Name and Value belong to Single, and Option is mandatory in Table. The default set has to be Single, because a call with no arguments is legal today and must still reach the path that builds a bare object. Without that default, PowerShell could not tell which set such a call means. ProcessRecord keeps its debug message, and then the bound flag for Option, written in the same style as the other two, decides whether the table path runs.

Keys arrive as plain objects and have to become NameEnum members. LanguagePrimitives.TryConvertTo applies PowerShell's own conversion rules, so a key is matched without regard to case, much as an argument to Name is. I prefer the Try form because a key that does not convert should be reported and the remaining entries still examined, instead of the first conversion exception ending the whole run. Values go through ConvertTo<string>, so an integer port works without quotes.

A null value needs its own decision. Converting null to a string in PowerShell gives an empty string, and that would set Value to something the caller never wrote. Leaving Value untouched for a null entry makes it equivalent to passing Name alone, which is the closest existing meaning. An empty table has no entries to loop over, so it writes nothing and does not fail.

As the header comment says, the model's Validate decides between writing the object and reporting every message before throwing. The table path keeps that contract but stretches it over all entries: objects are collected in a list, messages are written as errors while the loop runs, and the ArgumentException is thrown only after the last entry. Each message is prefixed with its key, since a bare validation text would not say which entry it concerns. That prefix and the delayed throw are why the table has its own method, so the single path keeps its present messages.

Take a table with two entries, where the first key is a valid name with the value 443 as an integer and the second key is the text nosuch. Today the closest equivalent is two calls: the first can write its object with Value "443", and the second fails at parameter binding, leaving half a result. With Option, the first entry is built with Value "443", the second produces the error "nosuch: not a known option name", and the call throws without writing either object. If the second key is valid too and both pass Validate, two objects come out in table order.

Tests should pin down a call without arguments still resolving to the Single set, an ordered table keeping its order, a null value leaving Value unset, and Option together with Name being refused by the binder. The most important case is a bad entry placed after a good one, checking that the output is empty and that two bad entries give errors naming both keys.

@@ -2,9 +2,12 @@
  * Builds a PktCaptureOption model from an optional string value and an optional name enum. Setters
  * mark which ones were bound. ProcessRecord copies those onto a new object, with the name wrapped
  * as nullable, and the model's Validate decides between writing the object and reporting every
- * message before throwing.
+ * message before throwing. Given a table of names and values instead, it builds one object per
+ * entry and writes them only when every entry is valid.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Management.Automation;
 using System.Linq;
 using EvteTo.Binding.OpenApi.Model.Validation;
@@ -12,15 +15,28 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model
 {
-    [Cmdlet("Initialize", "PktCaptureOption", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet("Initialize", "PktCaptureOption", DefaultParameterSetName = "Single", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(@EvteTo.Bindings.Nsx.Policy.Model.PktCaptureOption))]
     public class InitializePktCaptureOption : PSCmdlet
     {
         /// <summary>
+        /// Option names mapped to their values, one object per entry. Pass an ordered table to fix
+        /// the output order; a null value leaves Value unset.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "Table")]
+        public IDictionary Option
+        {
+            get => _Option; 
+            set { _Option = value; _OptionSpecified = true; }
+        }
+        private IDictionary _Option;
+        private bool _OptionSpecified;
+
+        /// <summary>
         /// Optional and copied unchanged; this cmdlet does not tie the value to the chosen Name, so
         /// any such rule can only come from Validate.
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = "Single")]
         public string Value
         {
             get => _Value; 
@@ -33,7 +49,7 @@
         /// The enum type belongs to PktCaptureOption itself, so the names allowed are fixed by that
         /// model.
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = "Single")]
         public @EvteTo.Bindings.Nsx.Policy.Model.PktCaptureOption.NameEnum Name
         {
             get => _Name; 
@@ -42,9 +58,50 @@
         private @EvteTo.Bindings.Nsx.Policy.Model.PktCaptureOption.NameEnum _Name;
         private bool _NameSpecified;
 
+        // Every entry is checked before anything is written, so a bad one never leaves a partial list.
+        private void WriteOptionTable()
+        {
+            var options = new List<@EvteTo.Bindings.Nsx.Policy.Model.PktCaptureOption>();
+            var failed = false;
+            foreach (DictionaryEntry entry in Option)
+            {
+                if (!LanguagePrimitives.TryConvertTo(entry.Key, out @EvteTo.Bindings.Nsx.Policy.Model.PktCaptureOption.NameEnum name))
+                {
+                    WriteError(new ErrorRecord(new ArgumentException($"{entry.Key}: not a known option name"), "", ErrorCategory.InvalidArgument, entry.Key));
+                    failed = true;
+                    continue;
+                }
+                var option = new @EvteTo.Bindings.Nsx.Policy.Model.PktCaptureOption { Name = name };
+                if (entry.Value != null)
+                {
+                    option.Value = LanguagePrimitives.ConvertTo<string>(entry.Value);
+                }
+                var validationResults = option.Validate();
+                if (validationResults != null && validationResults.Any())
+                {
+                    foreach (var result in validationResults)
+                    {
+                        WriteError(new ErrorRecord(new ArgumentException($"{entry.Key}: {result.ErrorMessage}"), "", ErrorCategory.InvalidArgument, result));
+                    }
+                    failed = true;
+                }
+                options.Add(option);
+            }
+            if (failed)
+            {
+                throw new ArgumentException();
+            }
+            WriteObject(options, true);
+        }
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.PktCaptureOption");
+            if(_OptionSpecified)
+            {
+                WriteOptionTable();
+                return;
+            }
             var VAPIObject = new @EvteTo.Bindings.Nsx.Policy.Model.PktCaptureOption();
             if(_ValueSpecified)
             {
